When a hero starts a move, its turn towards the destination always takes the same fixed time, whatever the angle. A hero facing backwards whips round, while one already facing the right way waits out the full turn before taking a step. Designers should be able to give a hero a turning rate in degrees per second, so that the turn at the start of a move lasts as long as its angle calls for. Code should also be able to read and change that rate as `TurnSpeed`. Heroes without a rate must move exactly as they do today.

A move is built as a sequence with two steps: a `DOLookAt` towards `targetPosition`, then a `DOMove` lasting `distance / moveSpeed`. The second step scales with the work it has to do, but the first does not. It always lasts `rotateInSeconds`, 0.1 by default, and the only thing that skips it is a target equal to the pawn's own position.

That makes the apparent turning rate depend on the angle. A half turn in 0.1 seconds is 1800 degrees per second, while a 10 degree correction in the same time crawls along at 100. The worst case is a pawn already facing its target: it still spends 0.1 seconds on a rotation that changes nothing before it sets off. Walking has a speed and turning has only a duration, and that mismatch is what I want to give designers a way out of.

I add a serialized `turnSpeed` in degrees per second, defaulting to zero, and read zero or below as "not set". In that case the turn keeps using `rotateInSeconds`. Replacing `rotateInSeconds` outright would be tidier, but prefabs probably carry tuned values for it, and no single rate reproduces a fixed time across all angles. Keeping both, with the new one off by default, means no existing hero changes its timing. Scaling `rotateInSeconds` as a time per half turn would reuse the field, but it would silently alter every hero.

The calculation goes into a small private method that `MovePawnEnumerator` calls for the look step. It measures the angle between `transform.forward` and the direction to the target, then divides by the rate. Take a pawn facing +z, a target 1.2 units away and `moveSpeed` 0.6, so the walk is 2 seconds. Today the sequence lasts 2.1 seconds whether the target is straight ahead or directly behind. With `turnSpeed` at 900, straight ahead becomes 2.0 seconds because the turn has no length, and directly behind becomes 2.2 because 180 degrees takes 0.2. With `turnSpeed` left at zero, both remain 2.1.

Edge cases are few. The method is only reached inside the check that the target differs from the current position, so the direction is never zero. Returning early for zero or negative rates avoids dividing by zero and avoids negative durations. An angle of zero gives a zero-length look step, which the sequence should pass straight through. Because the angle is taken from the facing at the moment the move is built, a pawn whose previous turn was interrupted pays only for the rotation still left. I put no upper limit on the turn time: a low rate gives a slow turn, and that is the designer's choice.

`LookAt` stays out of this. It takes its duration from the caller, and `HeroVisuals` deliberately passes 0.5 to `LookForward`, so overriding an explicit argument with a rate would surprise callers. The same program hands the pawn's `MoveSpeed` to a strength indicator, so movement rates are already read from outside. I expose `TurnSpeed` with a getter and setter beside it, so that code can tune turning at runtime as well.

One thing still has to be checked before setting a rate on a real hero. The strength indicator receives a position and a move speed but no turn time, so it probably does not allow for the pawn's turn. A slow rate on a wide angle could widen any gap between the two. With the default of zero, that relationship is the same as now. The comment above the walk step also needs rewording, since it says the walk follows a `rotateInSeconds` turn, which will no longer always hold.

A test should pin down the default first: with no rate, a move of 1.2 units at speed 0.6 lasts 2.1 seconds at any angle. With a rate of 900, it should check targets straight ahead, at 90 degrees and directly behind, expecting about 2.0, 2.1 and 2.2 seconds. A negative rate should behave exactly like zero, and a change made through `TurnSpeed` should affect the next move, not one already under way.

@@ -62,6 +62,10 @@
         [SerializeField, AnimatorParameter(AnimatorControllerParameterType.Trigger)]
         private string abilityLoopEndAnimationTrigger = "AbilityLoopEnd";
 
+        /// <summary>
+        /// Fixed time for the turn at the start of a move, whatever its angle. Only used while
+        /// turnSpeed is not set.
+        /// </summary>
         [SerializeField]
         private float rotateInSeconds = 0.1f;
 
@@ -72,6 +76,15 @@
         /// above zero for the tween duration to be finite.
         /// </summary>
         public float MoveSpeed { get { return moveSpeed; } set { moveSpeed = value; } }
+
+        [SerializeField]
+        private float turnSpeed = 0f;
+        /// <summary>
+        /// Degrees per second for the turn at the start of a move, so wider turns take longer. At
+        /// zero or below, every such turn takes rotateInSeconds instead. A change applies from the
+        /// next move on.
+        /// </summary>
+        public float TurnSpeed { get { return turnSpeed; } set { turnSpeed = value; } }
 
         [Header("Attack")]
         [SerializeField, AnimatorParameter(AnimatorControllerParameterType.Trigger)]
@@ -172,11 +185,11 @@
             // the zero-length move is appended.
             if (targetPosition != transform.position)
             {
-                movementSequence.Append(transform.DOLookAt(targetPosition, rotateInSeconds));
+                movementSequence.Append(transform.DOLookAt(targetPosition, GetTurnDuration(targetPosition)));
             }
 
             // For example, 1.2 units at moveSpeed 0.6 takes 2 seconds, and this runs after the
-            // rotateInSeconds turn.
+            // turn, whose length comes from GetTurnDuration.
             movementSequence.Append(transform.DOMove(targetPosition, distance / moveSpeed).SetEase(ease));
 
             movementSequence.OnComplete(() =>
@@ -197,6 +210,26 @@
             {
                 moveAudio.Stop();
             }
+        }
+
+        /// <summary>
+        /// Seconds the pawn needs to turn from its current facing towards targetPosition at the
+        /// start of a move.
+        /// </summary>
+        private float GetTurnDuration(Vector3 targetPosition)
+        {
+            if (turnSpeed <= 0f)
+            {
+                return rotateInSeconds;
+            }
+
+            // Measured from the current facing, so after an interrupted turn only the remaining
+            // angle counts.
+            var angle = Vector3.Angle(transform.forward, targetPosition - transform.position);
+
+            // For example, at turnSpeed 900 a half turn takes 0.2 seconds and 45 degrees takes
+            // 0.05 seconds.
+            return angle / turnSpeed;
         }
 
         public void LookAt(Vector3 direction, float duration)
